Hero state triggers misbehave when the hero's current target is gone or dying. The attack-distance, custom-range and enemy-type checks read the target without looking at it first, so a null target can throw. A dying or deactivated target still counts as present and "in range", so heroes can keep entering attack states against a corpse. The armor check also throws for any target that is not a Zombie.

Every hero condition that depends on the target should treat a missing, dying or inactive target as "no target", consistently, instead of throwing or passing.

The hero evaluator checks conditions in a fixed order. HaveTarget, InAttackRange, CastInRange, CustomRange, TargetHasArmor and TargetEnemyType all look at `source.target`. Only two of the helpers behind them look at the target first. `Trigger_InRange` returns false on a null target. `Trigger_TargetHasArmor` checks for null, `Dying` and `activeSelf`. `Trigger_AttackDist` and `Trigger_CustomRange` pass `source.target` straight to `GetRealDistance`. The enemy-type loop reads `source.target.type` directly. So the code has no single idea of what a usable target is, and each check decides for itself.

The cause is that HaveTarget is optional. When a trigger row sets HaveTarget to 1, `Trigger_GetTarget` calls `FindTarget` first and the target is probably fresh. Many rows only set InAttackRange or CustomRange, though. For those, whatever target the hero held from an earlier frame is used as is. That target can be null if nothing was found. It can also be a zombie whose `Dying` flag is set or whose GameObject has been deactivated. `GetRealDistance` with a null argument probably throws, and a null target throws a NullReferenceException in the TargetEnemyType loop. A dying target gives a perfectly valid distance. The trigger then happily fires an attack state against something that is already on its way out.

Take a concrete case. The hero's target is dying, offset by 1 unit in x and 0 in y, and the row has InAttackRange 1. Today `Trigger_AttackDist` computes |1| ≤ 3.3 and |0| ≤ 0.1, returns true, and the trigger passes. After the change the helper sees the target is not live and returns false, so the trigger does not fire. A row with InAttackRange -1, meaning "out of attack range", is blocked today by the same corpse. After the change it passes, which is what "not in range of anything live" should mean.

The armor check has a separate fault. It hard-casts with `(Zombie)source.target`, and its own comment admits the cast throws for any other Character. A condition that asks "does the target have armor" should answer no for a target that cannot have armor, not crash the state machine. I will switch to an `as Zombie` conversion and treat a non-Zombie as having no armor. Zombie targets keep exactly the behaviour they have today.

I want one definition of a live target, used everywhere in the hero class. A target is live when it is not null, not `Dying`, and its GameObject is active. That is precisely the test `Trigger_TargetHasArmor` already performs inline, so I am lifting existing logic into one small private static helper next to the other trigger helpers. It is not a new rule. Each target-dependent helper then starts by asking the helper and returns false when there is no live target. `Trigger_AttackDist`, `Trigger_CustomRange`, `Trigger_InRange` and `Trigger_TargetHasArmor` all do this. `Trigger_InRange` trades its bare null test for the fuller one.

The zombie evaluator suggests another approach: make the distance checks re-acquire a target when the current one is dead, as its `Trigger_GetTarget` does. I am not doing that for heroes. The hero `Trigger_GetTarget` deliberately calls `FindTarget` on every evaluation, and it only runs when HaveTarget is configured. Calling `FindTarget` from inside the distance helpers would silently retarget the hero on rows that never asked for it. It would also run the search several times per evaluation. Treating "no live target" as a plain false keeps each helper a pure question about the current state, and designers who want retargeting already have HaveTarget for that.

HaveTarget itself should agree with the rest. Today `Trigger_GetTarget` returns `source.target != null` after `FindTarget`. If the search ever leaves a dying or inactive target in place, HaveTarget 1 passes, and then every later distance check would fail under the new rule, which is contradictory. Returning the live-target test instead makes HaveTarget 1 mean the same thing the other checks assume. I will extend its doc comment to say so, and the attack-distance comment will state that a missing or dead target is never in range.

For TargetEnemyType, the type list is only consulted when the value is non-empty and not "0", and that gate stays as it is. Inside it, if there is no live target, no entry can match, so the check fails. That is the same answer the loop would give if it could run with a target of a foreign type. The comment above the block will mention this so it stays true.

The tri-state semantics fall out cleanly. Because every helper now returns false without a live target, a row using 1 fails and a row using -1 passes when the hero has nothing to aim at. This already held for CastInRange when the target was null, thanks to its null test. CustomRange has no tri-state flag on heroes; the value is the distance itself. With a nonzero CustomRange and no live target, the trigger now fails rather than throwing or measuring to a corpse. DelayTime, InScreen, InViewRange, IsTakeDamage, AttackMode, HasBreakEnemy and the guide check do not touch the target and are unaffected.

The zombie class is out of scope here. Its `Trigger_GetTarget` already discards dying or inactive targets before searching again, and its view, custom-range and in-range helpers already return false on null. The helper I add is private to the hero class and used only there, so nothing it calls changes and no public signature moves. `StateTriggerForHero` keeps its signature and is still called with the trigger data, the hero and the state time. Its result only differs in the cases that previously threw or matched against a dead target.

A test should pin down several cases. First, a hero whose target is null with InAttackRange 1: the trigger returns false instead of throwing, and with -1 it returns true. Second, a dying target 1 unit away with InAttackRange 1, which must now be false. Third, an inactive target inside a CastInRange box, which must be false for 1. Fourth, CustomRange 5 with a dying target 2 units away, which must fail. Fifth, TargetEnemyType "1,2" with a null target, which must fail without an exception. Finally, TargetHasArmor 1 with a live Zombie target holding positive `curArmor` must still pass, while a live non-Zombie target must fail for 1 and pass for -1.

@@ -13,10 +13,13 @@
 
 	/// <summary>
 	/// The hero's attack window is fixed here: within 3.3 units horizontally and 0.1 vertically of
-	/// the target.
+	/// the target. A missing, dying or inactive target is never in attack range.
 	/// </summary>
 	static bool Trigger_AttackDist (Hero source)
 	{
+		if (!HasLiveTarget (source)) {
+			return false;
+		}
 		Vector3 _dPos = source.GetRealDistance (source.target);
 		if (Mathf.Abs (_dPos.x) <= 3.3f && Mathf.Abs (_dPos.y) <= 0.1f) {
 			return true;
@@ -26,16 +29,34 @@
 
 	/// <summary>
 	/// This calls FindTarget on every evaluation, so a HaveTarget check also re-picks the hero's
-	/// target.
+	/// target. The hero only counts as having a target when that target is alive and active.
 	/// </summary>
 	static bool Trigger_GetTarget (Hero source)
 	{
 		source.FindTarget ();
-		return source.target != null;
+		return HasLiveTarget (source);
+	}
+
+	/// <summary>
+	/// A target only counts when it exists, is not dying and its GameObject is active. Every
+	/// target-dependent check for heroes treats anything else as having no target.
+	/// </summary>
+	static bool HasLiveTarget (Hero source)
+	{
+		if (source.target == null) {
+			return false;
+		}
+		if (source.target.Dying || !source.target.gameObject.activeSelf) {
+			return false;
+		}
+		return true;
 	}
 
 	static bool Trigger_CustomRange (Hero source, float customRange)
 	{
+		if (!HasLiveTarget (source)) {
+			return false;
+		}
 		var _dPos = source.GetRealDistance (source.target);
 		float dist = _dPos.magnitude;
 		if (dist < customRange) {
@@ -55,7 +76,7 @@
 		xRange.max = stateTriggerData.MaxRangeX;
 		yRange.min = stateTriggerData.MinRangeY;
 		yRange.max = stateTriggerData.MaxRangeY;
-		if (source.target == null) {
+		if (!HasLiveTarget (source)) {
 			return false;
 		}
 		var _dPos = source.GetRealDistance (source.target);
@@ -78,9 +99,12 @@
 
 	static bool Trigger_TargetHasArmor (Hero source)
 	{
-		// The target must be a Zombie, because the cast throws for any other Character.
-		if(source.target != null && !source.target.Dying && source.target.gameObject.activeSelf && ((Zombie)source.target).curArmor > 0)
-		{
+		// Only a live Zombie target can carry armor. Any other Character simply has none.
+		if (!HasLiveTarget (source)) {
+			return false;
+		}
+		Zombie zombieTarget = source.target as Zombie;
+		if (zombieTarget != null && zombieTarget.curArmor > 0) {
 			return true;
 		}
 		return false;
@@ -180,8 +204,12 @@
 		}
 
 		// TargetEnemyType is a comma list of target types. An empty value or "0" disables the
-		// check, and a match on any entry passes.
+		// check, and a match on any entry passes. Without a live target nothing can match, so
+		// the check fails.
 		if (!string.IsNullOrEmpty (stateTriggerData.TargetEnemyType) && !stateTriggerData.TargetEnemyType.Equals ("0")) {
+			if (!HasLiveTarget (source)) {
+				return false;
+			}
 			int[] enemyTypeArray = Util.GetIntArrayFromString (stateTriggerData.TargetEnemyType, ',');
 			bool isTrue = false;
 			for (int i = 0; i < enemyTypeArray.Length; i++) {
